PinView only shows a PIN correctly when it is assigned one digit at a time. A value that arrives through a binding never reaches the boxes, a whole PIN assigned at once shows only its last digit, lengths above six show nothing, and changing PinLength a second time piles new boxes onto the old ones. The row should always have PinLength boxes after a length change and always show the current Pin, with surplus characters ignored and null shown as empty. The boxes should be up to date before CheckDone runs. CheckDone should still run only when Pin is assigned, and existing callers must keep working.

The boxes are meant to be a picture of Pin, but the present code treats them as a log of keystrokes. The setter looks at value.Length, picks one case, writes the single newest character into its box and blanks whatever follows. That is right only if every earlier box was filled by an earlier assignment. Nothing in the control enforces that, so the picture drifts from the value as soon as Pin changes in any other way.

A concrete case: PinLength is 6, the boxes are empty and Pin is assigned "1234" in one go. Case 4 writes '4' into box 3 and blanks boxes 4 and 5. Boxes 0, 1 and 2 stay empty, so the user sees a lone 4 in the fourth place. If every box is written from the value instead, boxes 0 to 3 show 1, 2, 3 and 4, and the last two are blank.

The second gap is stated by the comment on PinProperty itself: a binding that calls SetValue directly changes the value without touching the boxes. For a bindable property that is a poor bargain, because binding is the reason it exists. The property has no propertyChanged callback, so the natural cure is to give it one and let that callback draw the row. Both routes into the property then end in the same drawing code.

The third gap is in PinLength. Its callback runs CreatePinView, which always loops from 0 and appends. Going from 4 to 6 therefore leaves ten grids, with TabIndex 0 to 3 appearing twice. The lookups use FirstOrDefault, so digits one to four land in the old grids and digits five and six land in the last two of the new ones, with four dead boxes between them. Going from 6 to 4 also gives ten. I want the row to grow by the missing boxes or shrink from its end, and then show the Pin already held.

I could keep the switch and add cases for seven and eight, or loop inside it, but the limit would still be a number unrelated to PinLength. I could also clear Content.Children before each rebuild, which is shorter. That would throw away whatever else the container may hold, and it would recreate boxes that are perfectly good. Growing and shrinking only the generated boxes avoids both problems.

To do that I need to know which boxes are mine. Today they are found by scanning for a TabIndex and then reaching for Children[1], which ties three methods to the order in which a grid is filled. A private list of the entries in box order replaces the scan: index i is box i, and the count is the number of boxes that really exist. The grid to remove is the entry's Parent. TabIndex and IndexItem keep their values, since other code may probably read them.

Drawing then becomes small. It takes the shorter of the Pin's length and the number of boxes, writes that many characters, and hands the rest to ClearEntryWithCounter. That method is public, so its name and signature stay. It now runs to the last existing box instead of to PinLength, which means a missing box no longer ends in a NullReferenceException.

Values longer than the row deserve care, because the present behaviour is uneven. With PinLength 3, a four-character Pin finds no grid with TabIndex 3 and throws out of the setter. With PinLength 4, a five-character Pin fails the same way, but the catch passes the exception to RecordException. In the new form both show the first three or four characters and stop there. Nothing fails, so there is nothing left to record, and the two catch blocks go with the switch.

Null also becomes a realistic input once bindings are honoured, since a source string may well be null at first. The present setter reads value.Length and would throw as soon as boxes exist. Drawing treats null as an empty string and blanks the row. The stored value stays null, and CheckDone still receives exactly what was assigned.

Order matters in the setter. Today CheckDone gets the value before the box is written. The login view model calls ClearEntry on its current PIN view; if it does so synchronously from CheckDone, which still has to be checked, the inner assignment blanks the row and the outer setter then writes its stale digit into the last box. Drawing before CheckDone removes that possibility: whatever CheckDone assigns is drawn last and stays. The drawing method also reads Pin itself and not a captured argument, so it always shows the current value.

I keep CheckDone in the setter and do not move it into the property callback. Moving it would look tidy, but it would start login checks for values that reach the property by binding, and it would stop them for repeated assignments of the same value. Neither is wanted here. One assignment still means one call with the assigned value.

The setter also has to draw for itself even though the callback draws. Assigning a value that Pin already holds raises no property change, yet today ClearEntry blanks every box even when Pin is "" already. If a box has picked up text on its own, that still matters. The cost is that an ordinary assignment draws twice, but the second pass writes identical text into at most PinLength entries, so I accept it over a comparison that would need explaining.

In the PinLength callback I drop the write-back of newvalue to PinLength. The property already holds that value when the callback runs, so the assignment does nothing useful, and a local set like that probably also ends a one-way binding on the property. A shrinking row unhooks TextChanged from each entry it discards. A zero or negative length leaves no boxes and does not index below zero. A view left at the default of 1 still builds nothing, because no change is raised, and I leave that alone.

Tests should pin the picture against the value. "1234" assigned at once into six boxes shows four digits and two blanks; the same string through SetValue shows the same row without a CheckDone call; "123" followed by "12" blanks the third box. Lengths going 4, 6, 4 should give 4, 6 and 4 generated boxes with the leading digits intact. An eight-box row should show eight characters, a five-character Pin in four boxes should not throw, and a Pin cleared from within CheckDone should leave every box blank.

@@ -1,13 +1,13 @@
 /*
- * Shows a PIN as a row of one-character boxes that are built when PinLength changes. Each box is a
- * Grid with a Frame and a HideClipboardEntry, found later by the Grid's TabIndex and by
- * Children[1]. Setting Pin first hands the value to CheckDone on a LoginPageViewModel, if the
- * parent Grid's BindingContext is one. It then writes the newest character into its box and blanks
- * the boxes after it. FocusEntry and UnFocusEntry act on the control named Entry, not on the
- * generated boxes.
+ * Shows a PIN as a row of one-character boxes that are added or removed when PinLength changes.
+ * Each box is a Grid with a Frame and a HideClipboardEntry; the entries are kept in box order in
+ * pinEntries. The boxes follow Pin whether it is assigned or arrives through a binding. Assigning
+ * Pin also hands the value to CheckDone on a LoginPageViewModel, if the parent Grid's
+ * BindingContext is one, once the boxes are drawn. FocusEntry and UnFocusEntry act on the control
+ * named Entry, not on the generated boxes.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using CaltaNia.Behaviors;
 using CaltaNia.Extensions;
 using CaltaNia.ViewModels;
@@ -20,11 +20,11 @@
     public partial class PinView : ContentView
     {
         /// <summary>
-        /// The box updates run only through the Pin property setter. A binding that calls SetValue
-        /// directly changes the value without touching the boxes.
+        /// The callback draws the boxes, so a binding that calls SetValue directly updates them too.
+        /// Only the Pin property setter calls CheckDone.
         /// </summary>
         public static readonly BindableProperty PinProperty = BindableProperty.Create(nameof(Pin), typeof(string),
-            typeof(PinView), "", BindingMode.OneWay);
+            typeof(PinView), "", BindingMode.OneWay, propertyChanged: OnPinChanged);
 
         /// <summary>
         /// The callback fires only when the value changes, so leaving the default of 1 builds no
@@ -32,18 +32,27 @@
         /// </summary>
         public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(
             nameof(PinLength), typeof(int), typeof(PinView), 1, 
-            propertyChanged: PropertyChanged);
-
-
-        /// <summary>
-        /// Setting PinLength to the value it already holds raises no second change. CreatePinView
-        /// then appends boxes after any children already present.
-        /// </summary>
-        static void PropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            (bindable as PinView).PinLength = (int)newvalue;
+            propertyChanged: OnPinLengthChanged);
+
+
+        static void OnPinChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as PinView).ShowPin();
+        }
+
+        /// <summary>
+        /// The row is brought to the new length first; the Pin already held is then drawn into it.
+        /// </summary>
+        static void OnPinLengthChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
             (bindable as PinView).CreatePinView((int)newvalue);
-        }
+            (bindable as PinView).ShowPin();
+        }
+
+        /// <summary>
+        /// The entries of the generated boxes, in box order.
+        /// </summary>
+        private readonly List<HideClipboardEntry> pinEntries = new List<HideClipboardEntry>();
 
         private int prevLength { get; set; }
 
@@ -55,91 +64,24 @@
             {
                 SetValue(PinProperty, value);
 
+                // Assigning the value already held raises no property change, so the boxes are drawn
+                // here as well. This comes before CheckDone, so that a Pin assigned from there is
+                // the one that stays on show.
+                ShowPin();
+
                 (((RealParent as Grid)?.BindingContext) as LoginPageViewModel)?.CheckDone(value);
-
-                // No boxes exist until PinLength has changed. For length n, box n-1 gets character
-                // n-1, and boxes from n onward are blanked. Deleting a digit, as in "123" to "12",
-                // rewrites '2' into box 1 and blanks box 2. Lengths above 6 match no case.
-                if (Content.Children.Count > 0)
-                {
-                    switch (value.Length)
-                    {
-                        case 0:
-                            ClearEntryWithCounter(0);
-                            break;
-                        case 1:
-                            var item1 = (((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == 0) as Grid)
-                                .Children[1]) as HideClipboardEntry);
-                            item1.Text = value[0].ToString();
-                            ClearEntryWithCounter(1);
-                            break;
-                        case 2:
-                            var item2 = (((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == 1) as Grid)
-                                .Children[1]) as HideClipboardEntry);
-                            item2.Text = value[1].ToString();
-                            ClearEntryWithCounter(2);
-                            break;
-                        case 3:
-                            var item3 = (((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == 2) as Grid)
-                                .Children[1]) as HideClipboardEntry);
-                            item3.Text = value[2].ToString();
-                            ClearEntryWithCounter(3);
-                            break;
-                        case 4:
-                            var item4 = (((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == 3) as Grid)
-                                .Children[1]) as HideClipboardEntry);
-                            item4.Text = value[3].ToString();
-                            ClearEntryWithCounter(4);
-                            break;
-                        // With a PinLength below 5 there is no box at index 4, so the lookup
-                        // yields null; the catch records that error instead of letting it end the
-                        // setter.
-                        case 5:
-                            try
-                            {
-                                var item5 = (((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == 4) as Grid)
-                                .Children[1]) as HideClipboardEntry);
-                                item5.Text = value[4].ToString();
-                                ClearEntryWithCounter(5);
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.RecordException();
-                            }
-                           
-                            break;
-                        // With a six-digit view, box 5 is the last one, so nothing after it needs
-                        // blanking.
-                        case 6:
-                            try
-                            {
-                                var item6 = (((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == 5) as Grid)
-                               .Children[1]) as HideClipboardEntry);
-                                item6.Text = value[5].ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.RecordException();
-                            }
-                             
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blanks the boxes from index up to PinLength-1; index 0 clears them all. A missing box
-        /// throws a NullReferenceException.
+            }
+        }
+
+        /// <summary>
+        /// Blanks the boxes from index to the last one; index 0 clears them all. With no box at
+        /// index or after it, nothing happens.
         /// </summary>
         public void ClearEntryWithCounter(int index)
         {
-            // FirstOrDefault runs at once, so each pass of the loop looks up the box for its own
-            // i.
-            for (int i = index; i < PinLength; i++)
-            {
-                ((((Content.Children.FirstOrDefault(q => (q as Grid).TabIndex == i) as Grid)
-                    .Children[1]) as HideClipboardEntry).Text) = "";
+            for (int i = index; i < pinEntries.Count; i++)
+            {
+                pinEntries[i].Text = "";
             }
 
         }
@@ -170,8 +112,8 @@
         }
 
         /// <summary>
-        /// Going through the Pin setter, "" takes case 0, which blanks every box and also passes ""
-        /// to CheckDone.
+        /// Going through the Pin setter, "" blanks every box, even when Pin is "" already, and is
+        /// also passed to CheckDone.
         /// </summary>
         public void ClearEntry()
         {
@@ -179,14 +121,15 @@
         }
 
         /// <summary>
-        /// Within each box, the Frame is added first and the entry second. The Pin setter and
-        /// ClearEntryWithCounter depend on that order to reach the entry at Children[1], and they
-        /// depend on TabIndex to find the box.
+        /// Brings the row to pinLength boxes: surplus boxes leave from the end, boxes already there
+        /// are kept, and missing ones are appended. Within each box, the Frame is added first and
+        /// the entry second, so the entry lies on top.
         /// </summary>
         private void CreatePinView(int pinLength)
         {
-            
-            for (var i = 0; i < pinLength; i++)
+            RemoveSurplusBoxes(pinLength);
+
+            for (var i = pinEntries.Count; i < pinLength; i++)
             {
                 var grid = new Grid()
                 {
@@ -224,10 +167,42 @@
                 grid.Children.Add(rec);
                 grid.Children.Add(entry);
                 Content.Children.Add(grid);
-            }
-
-            // Forces a layout pass so the newly added grids get measured and placed.
+                pinEntries.Add(entry);
+            }
+
+            // Forces a layout pass so the changed row of grids gets measured and placed.
             UpdateChildrenLayout();
+        }
+
+        /// <summary>
+        /// Takes boxes off the end until at most pinLength are left. Other children of Content are
+        /// not touched.
+        /// </summary>
+        private void RemoveSurplusBoxes(int pinLength)
+        {
+            for (var i = pinEntries.Count - 1; i >= 0 && i >= pinLength; i--)
+            {
+                var entry = pinEntries[i];
+                entry.TextChanged -= EntryPinOnTextChanged;
+                Content.Children.Remove(entry.Parent as Grid);
+                pinEntries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current Pin: box i gets character i, and the boxes after the last character are
+        /// blanked. Characters beyond the last box are not shown, and null counts as empty.
+        /// </summary>
+        private void ShowPin()
+        {
+            var pin = Pin ?? "";
+            var shown = Math.Min(pin.Length, pinEntries.Count);
+            for (var i = 0; i < shown; i++)
+            {
+                pinEntries[i].Text = pin[i].ToString();
+            }
+
+            ClearEntryWithCounter(shown);
         }
 
 
